A hearing type carries an effective date and an expire date, but code that works through the hearing type interface sees only the expire date, and nothing says what the two dates mean together. Callers should be able to set and read both. They should be able to ask whether a type is in effect on a given day, whether its period overlaps another type's, and whether its own dates make sense, with a message when they do not and an empty text otherwise. Days count, not times. The expire date is the first day out of effect, and an unset date sets no limit. Nothing should be enforced automatically.

CaseHearingType stores EffectiveDate and ExpireDate as two plain properties with no comment and no rule attached. ICaseHearingType declares ExpireDate only, so code holding the interface can tell when a type ends but not when it starts. The applets work with hearing types through variables that are probably typed as the interface, so today they would need a cast to the class to reach the start. Even then, each caller would have to decide for itself whether the last day counts, whether time of day matters and what an empty date means.

Take a type with an effective date of 1 March 2024 and an expire date of 1 June 2024. Through the present interface, a caller that wants to know about 1 February 2024 can only compare with ExpireDate, finds that the type has not expired, and treats it as usable a month too early. With IsInEffect the answer for 1 February is false, because 1 March is not on or before it. For 31 May at 15:30 it is true, since only the day is compared, and for 1 June it is false.

The one real decision is the boundary. I treat the expire date as the first day on which the type is out of effect, so a period runs from the effective date up to but not including the expire date. That lets one type replace another on the same date with no gap and no shared day. The lines here do not settle this, since neither date has a comment, so before any screen relies on it I still have to check that existing queries on the expire date read it the same way. Writing the meaning on both properties at least makes it explicit.

An unset DateTime is DateTime.MinValue. For the start that already works, because every day is on or after it. For the end it would be wrong, since every type without an expire date would look expired, so a small private helper, PeriodEnd, turns an unset expire date into DateTime.MaxValue and otherwise drops the time of day. The component base probably leaves an empty stored date at the default value as well; if it uses another marker, that helper is the place to handle it.

For overlap I take the later start and the earlier end and ask whether the start comes first. The shorter test, each start before the other's end, gives a wrong answer when one period is empty: a type both effective and expiring on 10 January would seem to overlap one running from 1 January to 1 February, although it is never in effect. With the later start and earlier end both are 10 January, and the result is false. This matters because the hearing template screen compares types by name and description, and two types of one name are harmless if their periods never meet. I leave names out of the method, so the caller decides which types to compare.

CheckEffectivePeriod follows the habit of CheckCollectionConstraints and returns a string that is empty when all is well. An expire date equal to the effective date is reported too, since such a type is never usable. I do not call it from a setter: dates are assigned one at a time, so a type being moved to a later period could be refused halfway. I use methods rather than computed properties because the component base probably maps public properties to stored fields, and these answers must not be stored. DeleteHearingType and the constraint check keep their behaviour.

Adding members to ICaseHearingType would break any other class implementing it; CaseHearingType is probably the only one, which a full build confirms. Existing callers only use members that stay. Tests should pin the effective day itself, the day before the expire date, the expire date, a late time on the last valid day, and each date left unset. For overlap they should cover back-to-back periods, an empty period inside a longer one, and two types without dates, which do overlap. For the check, equal dates must give a message and a missing expire date an empty string.

@@ -10,6 +10,7 @@
         int HearingTypeKey { get; set; }
         string HearingType { get; set; }
         string Description { get; set; }
+        DateTime EffectiveDate { get; set; }
         DateTime ExpireDate { get; set; }
         ICaseType CaseType { get; set; }
         ICaseProcessState AddOnProcessState { get; set; }
@@ -18,6 +19,9 @@
         IHearingDetailTypeCollection HearingDetailTypes { get; set; }
         string CheckCollectionConstraints();
         Result DeleteHearingType();
+        bool IsInEffect(DateTime date);
+        bool OverlapsPeriod(ICaseHearingType other);
+        string CheckEffectivePeriod();
     }
 
     /// <summary>A hearing type (hearing template) of a case type.</summary>
@@ -28,7 +32,9 @@
         /// <summary>The hearing type's name.</summary>
         public string HearingType { get; set; } = "";
         public string Description { get; set; } = "";
+        /// <summary>The first day the type is in effect; unset means no lower limit.</summary>
         public DateTime EffectiveDate { get; set; }
+        /// <summary>The first day the type is no longer in effect; unset means it never expires.</summary>
         public DateTime ExpireDate { get; set; }
         public ICaseType CaseType { get { return Reference<ICaseType>(); } set { SetReference(value); } }
         public ICaseProcessState AddOnProcessState { get { return Reference<ICaseProcessState>(); } set { SetReference(value); } }
@@ -42,6 +48,38 @@
         public string CheckCollectionConstraints()
         {
             return CaseTypeItem.UsedBy("Hearing type " + HearingType, HearingTypeKey, "HearingType", typeof(ProcessStateHearingStatusCheck));
+        }
+
+        /// <summary>Whether the type is in effect on the day of the given date; the time of day does not count.</summary>
+        public bool IsInEffect(DateTime date)
+        {
+            return EffectiveDate.Date <= date.Date && date.Date < PeriodEnd(ExpireDate);
+        }
+
+        /// <summary>Whether there is a day on which both this type and the other one are in effect.</summary>
+        public bool OverlapsPeriod(ICaseHearingType other)
+        {
+            DateTime start = EffectiveDate > other.EffectiveDate ? EffectiveDate.Date : other.EffectiveDate.Date;
+            DateTime end = PeriodEnd(ExpireDate);
+            DateTime otherEnd = PeriodEnd(other.ExpireDate);
+            return start < (end < otherEnd ? end : otherEnd);
+        }
+
+        /// <summary>What is wrong with the type's dates; "" when it is in effect on at least one day.</summary>
+        public string CheckEffectivePeriod()
+        {
+            if (EffectiveDate.Date < PeriodEnd(ExpireDate))
+            {
+                return "";
+            }
+            return "Hearing type " + HearingType + ": the expire date " + ExpireDate.ToString("d")
+                + " must be later than the effective date " + EffectiveDate.ToString("d") + ".";
+        }
+
+        /// <summary>The end of a period, itself not part of it; an unset expire date leaves the period open.</summary>
+        private static DateTime PeriodEnd(DateTime expireDate)
+        {
+            return expireDate == DateTime.MinValue ? DateTime.MaxValue : expireDate.Date;
         }
 
         /// <summary>Deletes the type with its detail types, attendees and filter group links.</summary>
